The dependency walk that pulls stored elements into the generated MQL4 is uneven and fragile. Below the first level, dependencies are found by name only, while the top level tries the guid first. Unresolved variable dependencies are declared only at the top level. Functions reached deeper get no return-value global. Cycles and shared sub-dependencies are stopped only by a call budget, so large but legitimate graphs can be cut off with just a log line. Every level should follow the same rules, and each element should be walked once per pass. Only genuinely deep nesting should be limited.

Today GetDependencies handles a top-level element in three steps. If the element is a Function with a non-void ReturnType, it adds a global named with a leading underscore. It then resolves each stored dependency by ElementGuid and, failing that, by Name. A resolved dependency goes to ReGetDependecies after m_recursion is reset to 0. An unresolved one is declared as a variable from DependencyData if its ElementType is variable, and dropped otherwise. ReGetDependecies works differently. It post-increments m_recursion, compares the old value with m_maxRecursion (100), adds the element, and recurses into children found by Name alone with FirstOrDefault.

That split causes four separate gaps. First, a child whose stored name is stale but whose guid is valid is missed below the top level, and a name shared by two elements can pick the wrong one. Second, an unresolved variable dependency two levels down is silently dropped, although the same dependency one level up would be declared. Third, a value-returning function reached only through the recursion is added as an Mql4Function but never gets its _Name global. Its body may then refer to something nothing declares. Fourth, the counter caps total calls per top-level dependency, not depth, and there is no visited tracking at all.

The fourth gap is the one that truncates output. A shared sub-dependency reached along several paths is walked again each time, and a diamond-shaped graph multiplies the calls. Once call 102 arrives, the walk logs and returns, and whatever had not been reached yet is missing from the element list. The log line is the only trace. Each re-visit also re-Adds the element, and Add's replace-by-name rule moves it to the end of the list, so the list order churns with the shape of the graph.

A concrete case is two stored elements A and B that depend on each other, with A a dependency of some top-level element. Under the present lines, call 1 adds A, call 2 adds B, call 3 adds A again, and so on. Calls 1 through 101 proceed, so odd calls add A and even calls add B, with call 101 adding A last. Call 102 logs "ReGetDependecies m_maxRecursion met:100" and returns. The list ends B, A after about a hundred pointless Add calls and a misleading log. Under the new walk, A is added, B is added, and B's dependency on A hits the visited set and stops. The list holds A then B, and nothing is logged.

I want one walk that every level shares. AddChildDependencies takes an element and goes over its Dependencies. It resolves each one by guid and then by name, just as the top level does today, and recurses into resolved ones. Unresolved ones that describe a variable become a dtoVariable with a fresh guid, and unresolved ones of any other kind are dropped. The top-level loop calls it with depth 0, so top-level dependencies sit at depth 1. ReGetDependecies becomes the per-element step: check depth, check visited, Add the element, add its return global, then call AddChildDependencies with the same depth. Moving the return-global block into AddReturnVariable lets the top-level loop and the recursion share one definition of the underscore variable.

For the visited set, I considered keeping the counter and only resetting it more often, but that still counts calls rather than distinct elements. Any fixed number would be wrong for some real graph. A HashSet<string> created once per GetDependencies call ends cycles naturally and walks each element once, whatever the graph's shape. It lives as a local rather than a field, so a second GetCode on the same engine does not inherit it. That also means the drawing-only pass after ProcessItl can still reach library functions the first pass already walked. That matters because that pass exists to replace parsed entries with the stored ones, and a field shared across passes would block it.

The key needs care. The top-level loop notes that one guid can match several rows, and Add keeps one entry per Name. If I keyed on ElementGuid alone, a second row with the same guid but a different name would never be walked. If I keyed on Name alone, a different element that happens to share a name would not have its own dependencies walked. Keying on ElementGuid plus "|" plus Name covers both cases.

m_maxRecursion keeps its name and value but now means maximum depth. Even without cycles, a pathological chain should not run the stack deep. Depths 1 through 100 proceed, and depth 101 logs the same message text and skips that branch. I put the depth check before the visited test on purpose. If a deep path reaches an element first and is turned away, the element is not marked. A shallower path met later in the depth-first walk can still add it and walk it. m_recursion goes away entirely, and the class summary and the constant's comment that describe it have to be rewritten.

Ordering mostly stays as it is. The parent is still added before its children, so children still follow it in the list. The difference is that an element already walked in this pass keeps its first position instead of moving to the end. Entries that Add replaces by name still move to the end, because that rule is untouched. For the output, this mainly means function bodies and declarations of shared dependencies appear earlier than before. It also means they appear once per pass instead of being shuffled.

There is a second example in the return globals. Suppose a stored function G returns double and is reachable only as a dependency of a dependency. Today the list gets G's Mql4Function and no _G, so the variables section declares nothing for it. With the shared walk, ReGetDependecies calls AddReturnVariable(G), which adds _G of type double with value 0 and a fresh guid. GetVariables then declares it. In the drawing-only pass, a parsed function's return variable can be replaced by the stored version in the same way. The top level already does that for library functions today.

The try/catch per top-level element stays where it was, around the whole dependency walk. An exception deep in one branch therefore still abandons the rest of that element's dependencies and is logged, as now. The return-global call stays outside the try, as the function block was. I am not adding any logging for unresolved non-variable dependencies. They are dropped today and stay dropped.

Callers are unaffected in signature. The build step creates a fresh engine per run and calls GetCode with the ITL table, and the static prototype GetCode is untouched. What they will notice is in the generated text. There are fewer truncated dependency sets and declarations for deeper unresolved variables and deeper return globals. Child lookups now prefer the guid, and shared elements appear once, at their first position.

A test should build a stored graph containing a two-element cycle and assert that each element appears once and that no max-recursion line is logged. A diamond with a shared leaf should yield exactly one entry for the leaf. A child dependency whose guid resolves but whose name does not should still be included. An unresolved variable dependency at depth 2 should be declared. A value-returning function reached at depth 2 should get its underscore global. A linear chain of 101 levels should stop at the last one with the log message.

@@ -21,22 +21,18 @@
 namespace talvaRel.BLL.Engines
 {
     /// <summary>
-    /// Holds the state of a generation run: m_elementList gathers the elements to emit and
-    /// m_recursion counts dependency-walk calls.
+    /// Holds the state of a generation run: m_elementList gathers the elements to emit, and each
+    /// dependency pass walks the stored dependency graph once per element.
     /// </summary>
     public class Mql4Engine : EngineBase, iNativeCodeEngineBase
     {
         #region Header Structures
         /// <summary>
-        /// Upper bound on ReGetDependecies calls for one top-level dependency; see the check at the
-        /// start of that method.
+        /// Deepest nesting ReGetDependecies follows below a top-level element; a dependency that
+        /// would sit deeper is logged and its branch skipped. Cycles and shared dependencies are
+        /// ended by the visited set of the pass, not by this limit.
         /// </summary>
         private const int m_maxRecursion = 100;
-        /// <summary>
-        /// Counts ReGetDependecies calls; GetDependencies resets it to 0 before each top-level walk
-        /// and nothing decrements it.
-        /// </summary>
-        private int m_recursion = 0;
         #endregion //Header Structures
 
 
@@ -140,7 +136,9 @@
         }
 
         /// <summary>
-        /// Constructs all the dependencies for a code package
+        /// Constructs all the dependencies for a code package. Every level of the walk resolves a
+        /// dependency by guid, then by name, declares unresolved variable dependencies, and gives
+        /// value-returning functions their return global; each element is walked once per pass.
         /// </summary>
         private void GetDependencies(bool drawingOnly = false)
         {
@@ -205,6 +203,10 @@
                 }
             }
 
+            // Shared by every top-level element of this pass, so an element reached along several
+            // paths is added and walked once, and a cycle ends when it returns to a visited element.
+            var visited = new HashSet<string>();
+
             using (var dal = new PlatformDAL<Element>())
             {
                 // One guid can match several rows; each row is processed.
@@ -212,60 +214,12 @@
                 {
                     foreach (var element in dal.Table.Where(el => el.ElementGuid == guid).ToList())
                     {
-                        if (element is Function)
-                        {
-                            var func = element as Function;
-
-                            // Each function returning a value gets a global variable named with a
-                            // leading underscore, e.g. a function Foo returning double yields _Foo
-                            // of type double with value 0; the fresh guid keeps it apart from
-                            // stored elements, while Add's name check lets a later _Foo replace
-                            // it.
-                            if (func.ReturnType != "void")
-                            {
-                                var var = new dtoVariable();
-                                var.Name = @"_" + func.Name;
-                                var.DataType = func.ReturnType;
-                                var.Value = "0";
-                                var.ElementGuid = System.Guid.NewGuid().ToString();
-                                Add(var);
-                            }
-                        }
-
+                        AddReturnVariable(element);
 
                         try
                         {
-                            // Each dependency is resolved first by its guid, then by its name.
-                            foreach (var dep in element.Dependencies)
-                            {
-                                var ele = dal.Table.FirstOrDefault(el => el.ElementGuid == dep.DependencyGuid);
-                                if (ele == null)
-                                {
-                                    ele = dal.Table.FirstOrDefault(el => el.Name == dep.Name);
-                                }
-                                if (ele != null)
-                                {
-                                    // Reset so each top-level dependency gets its own call budget.
-                                    m_recursion = 0;
-                                    ReGetDependecies(dal, ele);
-                                }
-                                else
-                                {
-                                    // An unresolved dependency that describes a variable is
-                                    // declared straight from the stored dependency data;
-                                    // unresolved dependencies of other kinds are dropped.
-                                    var dp = new DependencyData(new dtoDependency().Set(dep));
-                                    if(dp.ElementType == @"variable")
-                                    {
-                                        var v = new dtoVariable();
-                                        v.Name = dep.Name;
-                                        v.DataType = dp.DataType;
-                                        v.Value = dp.Value;
-                                        v.ElementGuid = System.Guid.NewGuid().ToString();
-                                        Add(v);
-                                    }
-                                }
-                            }
+                            // The top-level element sits at depth 0, its dependencies at depth 1.
+                            AddChildDependencies(dal, element, visited, 0);
                         }
                         catch (Exception e) { Log(e); }
                     }
@@ -274,34 +228,96 @@
         }
 
         /// <summary>
-        /// Adds all the child dependencies then the parent
+        /// Walks the stored dependencies of one element: each is resolved first by its guid, then
+        /// by its name, and walked; an unresolved dependency that describes a variable is declared
+        /// straight from the stored dependency data, and unresolved dependencies of other kinds are
+        /// dropped. The same rules apply at every level below a top-level element.
         /// </summary>
         /// <param name="eDal"></param>
         /// <param name="element"></param>
-        private void ReGetDependecies(PlatformDAL<Element> eDal, Element element)
-        {
-            // Post-increment compares the old count: calls 1 through 101 proceed and the 102nd
-            // logs and returns, which caps total calls per top-level walk rather than depth and
-            // also ends any cycle between elements.
-            if (m_recursion++ > m_maxRecursion)
+        /// <param name="visited">elements already walked in this pass</param>
+        /// <param name="depth">nesting of element below the top-level element, which is 0</param>
+        private void AddChildDependencies(PlatformDAL<Element> eDal, Element element, HashSet<string> visited, int depth)
+        {
+            foreach (var dep in element.Dependencies)
+            {
+                var ele = eDal.Table.FirstOrDefault(el => el.ElementGuid == dep.DependencyGuid);
+                if (ele == null)
+                {
+                    ele = eDal.Table.FirstOrDefault(el => el.Name == dep.Name);
+                }
+                if (ele != null)
+                {
+                    ReGetDependecies(eDal, ele, visited, depth + 1);
+                }
+                else
+                {
+                    var dp = new DependencyData(new dtoDependency().Set(dep));
+                    if(dp.ElementType == @"variable")
+                    {
+                        var v = new dtoVariable();
+                        v.Name = dep.Name;
+                        v.DataType = dp.DataType;
+                        v.Value = dp.Value;
+                        v.ElementGuid = System.Guid.NewGuid().ToString();
+                        Add(v);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the element, then its child dependencies
+        /// </summary>
+        /// <param name="eDal"></param>
+        /// <param name="element"></param>
+        /// <param name="visited">elements already walked in this pass</param>
+        /// <param name="depth">nesting of element below the top-level element</param>
+        private void ReGetDependecies(PlatformDAL<Element> eDal, Element element, HashSet<string> visited, int depth)
+        {
+            // Depths 1 through m_maxRecursion proceed; a deeper element is logged and its branch
+            // skipped. The check comes before the visited test so a shallower path can still
+            // reach an element first turned away here.
+            if (depth > m_maxRecursion)
             {
                 Log(@"ReGetDependecies m_maxRecursion met:" + m_maxRecursion);
                 return;
             }
 
+            // Keyed on guid and name together, since one guid can match several rows and Add
+            // keeps one entry per name.
+            if (!visited.Add(element.ElementGuid + "|" + element.Name))
+            {
+                return;
+            }
+
             // The parent is added before its children are visited, so children follow it in the
-            // list, and a name added again moves to the end.
+            // list; an element already walked in this pass keeps its place.
             Add(element); //Put this elemenet into the list
-            foreach (var dep in element.Dependencies)
-            {
-                // Children are resolved by name only, unlike the guid-then-name lookup in
-                // GetDependencies; the first match is taken.
-                var ele = eDal.Table.FirstOrDefault(el => el.Name == dep.Name);
-                if (ele != null)
-                {
-                    ReGetDependecies(eDal, ele);
-                }
-            }
+            AddReturnVariable(element);
+            AddChildDependencies(eDal, element, visited, depth);
+        }
+
+        /// <summary>
+        /// Each function returning a value gets a global variable named with a leading underscore,
+        /// e.g. a function Foo returning double yields _Foo of type double with value 0; the fresh
+        /// guid keeps it apart from stored elements, while Add's name check lets a later _Foo
+        /// replace it. Other elements and void functions add nothing.
+        /// </summary>
+        private void AddReturnVariable(Element element)
+        {
+            var func = element as Function;
+            if (func == null || func.ReturnType == "void")
+            {
+                return;
+            }
+
+            var var = new dtoVariable();
+            var.Name = @"_" + func.Name;
+            var.DataType = func.ReturnType;
+            var.Value = "0";
+            var.ElementGuid = System.Guid.NewGuid().ToString();
+            Add(var);
         }
 
         public void GetManagers(List<object> list = null)
